Shooting a zombie of a wall that survives the hit changes nothing about where it is. It keeps walking at the same pace, or keeps striking the wall on its two-second rhythm. Only a kill has any effect, so landing hits on a tough zombie gives no feedback and no relief to the walls.

Wanted: a hit that doesn't kill a wall's zombie throws it back a short way from the walls. If it was striking, it stops and has to walk in again. Bosses stand their ground as before.

Today a hit goes through DamageProcess. It returns true for a zombie that is withdrawn or dying. Otherwise it subtracts the damage from hp, plays SFX_Zombie_Hit, enables the damage effect if there is one, and returns whether hp is still above zero. Nothing about position or action changes. A walking zombie keeps walking inward from radius by walkSpeed times Time.deltaTime each frame. An attacking one keeps counting attackRemainTime down and calls attackWall( atk ) every attackInterval. The hit sound and the flash are all the player gets until the killing shot, after which the caller sends the zombie to Die.

The natural place for movement is ActionCoroutine. It already owns radius while the zombie walks, and it already decides when a walker reaches stopRadius and turns to Attack. So I don't move the zombie inside DamageProcess. A hit only records a pending push: knockbackRemain is how far it still has to go outward, and knockbackRemainTime is how long that push has left. The walk branch of the coroutine then spends that push instead of walking, and walks again when the push runs out. The throw is spread over a short time rather than being a jump, so it reads as a flinch and not a teleport.

The new constants are knockbackDistance at 40, maxKnockback at 120 and knockbackTime at 0.2 seconds. Each frame the push moves by knockbackRemain times the smaller of Time.deltaTime divided by knockbackRemainTime and 1. That is linear over the remaining time, and the last frame takes whatever is left even if the frame overshoots. When knockbackRemainTime drops to zero or below, both counters are cleared and the next frame walks normally.

A hit that lands while a push is still running adds another knockbackDistance to what is still to go, but never more than maxKnockback. The timer restarts at knockbackTime. Without that cap, a burst of fast shots could drive a tough zombie back off the screen indefinitely.

The outward move must not carry a zombie past startRadius. Zombies begin at startRadius plus up to startSpread, so one that is hit while still that far out already sits beyond startRadius. A plain minimum of radius plus step and startRadius would pull it inward. The new radius is therefore the larger of the current radius and that capped value: a zombie already beyond startRadius stays where it is, and one inside it moves out no further than startRadius.

A zombie that is attacking when it is hit switches to Walk at the moment of the hit. The attack branch never moves it, so that is the only way the push can happen. When it reaches stopRadius again, the existing code resets attackRemainTime to attackInterval. A hit therefore also delays the next strike. That is the relief for the walls the change is after, although outside hell mode nsUZombiePie.HellModeDamaged ignores strikes anyway.

Bosses have to be excluded. The manager only damages the boss while its CurrentAction is Attack. If a hit turned the boss back to Walk, it would become unhittable until it walked in again, and it would also stop striking. So the knockback helper returns early for kPieGroup.none, and the boss path behaves as it does now. The helper also does nothing unless the zombie is walking or attacking. DamageProcess already returns before it for withdrawn or dying zombies, but a zombie stopped with None must not be set walking by a stray hit.

A killing hit does not push. DamageProcess only calls the knockback when hp is still above zero, so the killing shot leaves the zombie where it is for the caller's Die and the fade in DieCoroutine. Its return value is unchanged, so every caller that branches on it sees the same answers.

Leftover push state must not outlive the life it belongs to. I add a small clearing helper and call it from several places. StartOver calls it, which covers Respawn and UpdateDirection. ActiveBossTime calls it, since it parks the zombie at startRadius. RollbackResurrection calls it, since it sets Walk directly. UpdateAction calls it after stopping the die coroutine, so a forced None from the pie or a Die leaves no push waiting. Without these calls, a zombie that is resurrected or resumed could start its new life flying outward.

The frame animation runs today for Walk and Attack. While a zombie is being thrown back it now holds its current frame: the condition is Walk with no push running, or Attack. Shuffling feet while sliding backwards looks wrong, and a frozen frame sells the flinch. frameRemainTime simply isn't counted down during the push, so the animation picks up where it stopped.

For callers, CurrentAction now reports Walk for a zombie that was attacking and has just been hit. Distance grows while it is pushed out, because radius grows. The player's targeting and the pie's sort by Distance go on working with those values. They are probably meant to prefer the nearest zombie, and a pushed one is genuinely farther. Position follows radius through UpdatePosition as before.

Take a wall zombie striking at radius 280 (stopRadius is the default wallRadius) with enough hp to survive a shot. Under the present lines, the hit changes hp only. It stays in Attack and strikes whenever its two-second timer runs out. Under the new lines it becomes Walk with a 40 push over 0.2 seconds. At a steady 0.02-second frame it moves 4 per frame, so 40 × 0.02 / 0.2 is the first step, then 36 × 0.02 / 0.18, and so on, ending at 320. It then walks 40 back at 80 per second, which takes half a second, and on arrival waits the full 2.0 seconds. The next strike is therefore at least 2.7 seconds after the hit.

A second example: a walking zombie at radius 500 is hit three times within a tenth of a second. Each hit adds 40 to what is still to go, capped at 120, and restarts the 0.2-second timer. It ends up 120 farther out than where the first shot found it, and then walks in at 80 per second.

A test should pin down several things. An attacking wall zombie hit but not killed moves outward, reports Walk, and strikes again only after attackInterval from its return. A killing hit doesn't move it. A boss hit while attacking stays in Attack at stopRadius. Repeated hits never queue more than maxKnockback. A zombie beyond startRadius is never pulled inward by a hit. Respawn, RollbackResurrection, ActiveBossTime and a forced UpdateAction leave no push running.

@@ -39,6 +39,14 @@
 		private static readonly float attackInterval = 2.0f;
 		private static readonly float fadeTime = 0.3f;
 		private static readonly float frameTime = 0.25f;
+		/// <summary>
+		/// A hit that doesn't kill a wall's zombie throws it knockbackDistance back from the walls over
+		/// knockbackTime; hits landing while it still flies add up to maxKnockback still to go.
+		/// It never goes out past startRadius, and walks in again afterwards.
+		/// </summary>
+		private static readonly float knockbackDistance = 40.0f;
+		private static readonly float maxKnockback = 120.0f;
+		private static readonly float knockbackTime = 0.2f;
 		private static readonly float minRespawnTime = 1.0f;
 		private static readonly float maxRespawnTime = 3.0f;
 		private static readonly long zombieGold = 10;
@@ -72,6 +80,8 @@
 		private bool withdrawn;
 		private bool notRespawn;
 		private bool hellBoss;
+		private float knockbackRemain;
+		private float knockbackRemainTime;
 
 		public kAction CurrentAction { get { return currentAction; } }
 		public int Hp { get { return hp; } }
@@ -145,6 +155,8 @@
 			iSound.SfxPlayOneShot( kAudioClip.SFX_Zombie_Hit );
 			if (damageEffect != null)
 				damageEffect.EnabledEffect();
+			if (hp > 0)
+				Knockback();
 			return hp > 0;
 		}
 
@@ -157,6 +169,7 @@
 			if (_force.Equals( false ) && (withdrawn || currentAction.Equals( kAction.Die )))
 				return;
 			StopCoroutine( dieCoroutine );
+			ClearKnockback();
 			currentAction = _action;
 			if (_action.Equals( kAction.Die ))
 				StartCoroutine( dieCoroutine );
@@ -169,6 +182,7 @@
 		{
 			StopCoroutine( dieCoroutine );
 			withdrawn = true;
+			ClearKnockback();
 			currentAction = kAction.None;
 			radius = startRadius;
 			UpdatePosition();
@@ -188,6 +202,7 @@
 			StopCoroutine( dieCoroutine );
 			withdrawn = false;
 			notRespawn = false;
+			ClearKnockback();
 			UpdateLook();
 			hp = MaxHp();
 			currentAction = kAction.Walk;
@@ -220,12 +235,34 @@
 		void StartOver()
 		{
 			radius = startRadius + Random.Range( 0.0f, startSpread );
+			ClearKnockback();
 			UpdatePosition();
 		}
 
 		void UpdatePosition()
 		{
 			tf.localPosition = outward * radius;
+		}
+
+		/// <summary>
+		/// Throws a wall's zombie back from the walls; one striking them stops and walks in again.
+		/// A boss stands its ground, since it can only be shot while it strikes.
+		/// </summary>
+		void Knockback()
+		{
+			if (myGroup.Equals( kPieGroup.none ))
+				return;
+			if (currentAction.Equals( kAction.Walk ).Equals( false ) && currentAction.Equals( kAction.Attack ).Equals( false ))
+				return;
+			knockbackRemain = Mathf.Min( knockbackRemain + knockbackDistance, maxKnockback );
+			knockbackRemainTime = knockbackTime;
+			currentAction = kAction.Walk;
+		}
+
+		void ClearKnockback()
+		{
+			knockbackRemain = 0.0f;
+			knockbackRemainTime = 0.0f;
 		}
 
 		int MaxHp()
@@ -265,12 +302,25 @@
 			{
 				if (currentAction.Equals( kAction.Walk ) && withdrawn.Equals( false ))
 				{
-					radius -= walkSpeed * Time.deltaTime;
-					if (radius <= stopRadius)
+					if (knockbackRemainTime > 0.0f)
 					{
-						radius = stopRadius;
-						currentAction = kAction.Attack;
-						attackRemainTime = attackInterval;
+						float step = knockbackRemain * Mathf.Min( Time.deltaTime / knockbackRemainTime, 1.0f );
+						knockbackRemain -= step;
+						knockbackRemainTime -= Time.deltaTime;
+						// Out to startRadius at most, and never pulled in from beyond it.
+						radius = Mathf.Max( radius, Mathf.Min( radius + step, startRadius ) );
+						if (knockbackRemainTime <= 0.0f)
+							ClearKnockback();
+					}
+					else
+					{
+						radius -= walkSpeed * Time.deltaTime;
+						if (radius <= stopRadius)
+						{
+							radius = stopRadius;
+							currentAction = kAction.Attack;
+							attackRemainTime = attackInterval;
+						}
 					}
 					UpdatePosition();
 				}
@@ -285,7 +335,8 @@
 					}
 				}
 
-				if (currentAction.Equals( kAction.Walk ) || currentAction.Equals( kAction.Attack ))
+				// Thrown back it holds its frame, so the hit reads as a flinch.
+				if ((currentAction.Equals( kAction.Walk ) && knockbackRemainTime <= 0.0f) || currentAction.Equals( kAction.Attack ))
 				{
 					frameRemainTime -= Time.deltaTime;
 					if (frameRemainTime < 0.0f)
